The table grid hides bookings that staff need to see. A table in use says nothing about its next reservation, so nobody is prompted to warn the players that someone else is due. An available table shows only a clock time, so a booking for tomorrow or next week looks like one for tonight.

Tables in use should also show their next reservation and make clear when it is due, without announcing a due booking held by one of the current players. Later reservations on another day should show which day. Button colours and the text of reserved tables stay as they are.

The button text is decided in two branches, and only one of them knows about reservations. When a table's status is InUse, the text ends up as the table name, the mode in brackets, "In Use" and the list of player names. The search through `upcoming` happens only in the else branch, so a booking on an occupied table never reaches the button at all, even though the reservations for all tables have already been fetched before the loop starts.

That is the wrong way round for whoever runs the floor. A booking on a free table needs little action, while a booking on an occupied one means the current players must be told to finish. Suppose it is 18:00, Ann and Bob are playing on a timed table, and another customer has it at 18:10. The present text ends "In Use", then "Ann, Bob", and nothing more. The conflict first appears on the grid when the table is freed, which is too late to be useful.

The second weakness sits in the available branch. A reservation later than 15 minutes from now is written as "(Next: ...)" with the `t` format, which is the short time and nothing else. The search has a lower bound on the reservation time but no upper one, and the fetch is given only a start time, so bookings for other days probably come through. If it is Friday 18:00 and the only booking is Saturday at 18:20, the button reads "(Next: 18:20)", exactly as it would for a booking twenty minutes away.

Both problems are about the same piece of information, the table's next reservation, so I want to find it once per table before the branches split and let each branch word it. The existing query moves up almost unchanged: match by id or name through `ReservationManager.MatchesTable`, drop anything more than 15 minutes old, order by time, take the first. Copying the query into the InUse branch would also work, but then two copies of the same bounds would have to be kept in step.

The occupied case has one complication that the free case lacks. When a customer arrives for a 17:50 booking and starts playing, that booking is still inside the 15 minute look-back at 18:00, and an unfiltered search would announce the players' own reservation to them. One simple way out is to ignore every past booking on an occupied table. I reject that, because it drops the notice at the very minute the next party's time arrives while the previous players are still at the table, which is when it matters most.

Instead I compare names. On a table in use, a due reservation whose `CustomerName` equals the `PlayerName` of one of the active sessions, ignoring case, is taken as the one being played and is skipped, and the search goes on to the following booking. I limit this to due reservations on purpose: if Ann also has the table next Tuesday, that is a genuine later booking and should still be shown. The check looks at `ActiveSessions` only when the table is in use, so free tables are filtered exactly as they are now.

Name matching is not perfect, and I accept its limits. If a party books under one name and plays under another, their own booking shows on the button until it is more than 15 minutes old. If Ann starts at 17:30 on an 18:00 booking, the button shows it as her next reservation until 17:45, when it becomes due and disappears. Both cases add a line of text that, while it lasts, takes the place of any later booking by another customer. Linking a session to its reservation would be more exact, but nothing in this code carries such a link, and it would reach well beyond building button text.

For the wording on an occupied table, a due booking adds "RESERVED @" and the time as a last line, and a later one adds the same "(Next: ...)" form that available tables use. So the 18:00 example gains "RESERVED @ 18:10" under "Ann, Bob". I leave the customer's name out there, because the button already carries the player list and a second name next to it could be mistaken for a player. The colour stays green: orange currently marks a table that is free but held, and giving it to an occupied table would blur that distinction.

The day is added only where it is needed. A later reservation on the current date keeps the bare time, so 18:20 tonight still reads "(Next: 18:20)". A date less than seven days ahead gets the short weekday, so the Saturday booking becomes "(Next: Sat 18:20)" with English settings. From seven days on, the weekday would repeat today's name or point at the wrong week, so the short date goes in front of the time instead. Always printing the full date would be simpler, but it would take up room on every button for the common case of a booking this evening.

Due bookings keep the plain time even across midnight. At 00:05 a booking for 23:55 is on the previous date, but it is ten minutes old and cannot be misread, and leaving that format alone keeps the "RESERVED" text of free tables identical. A booking at 00:20 seen at 23:50 is thirty minutes away, hence not due, and does get its weekday, which is right since it falls on the next date.

The 15 minute figure is now needed for the fetch, the lookup and the due test in both branches, so I give it a single name. The due test keeps both ends inclusive: the present code accepts a time equal to now minus 15 minutes and one equal to now plus 15, and so does the new check. With that in one place, the available branch also becomes flatter, with one condition for reserved and a single available path that appends the next booking if there is one.

`CreateTableManager` only passes in the database, so nothing changes for it. What still has to be checked is whether the buttons have room for one more line under the player names. Tests should fix `currentTime` and pin down an occupied table with a due booking for someone else, one where the due booking belongs to a player in different letter case and a later booking follows, and a free table with bookings tonight, tomorrow and exactly seven days ahead. They should also hold the boundaries at exactly 15 minutes either side, and set the culture, because the time, weekday and date formats all depend on it.

@@ -1,8 +1,8 @@
 /*
  * Builds the text and color for each table's button on the table grid, one entry per table in id
  * order. It loads all tables once, plus reservations from 15 minutes before the current time. Each
- * table is then classed as in use, reserved within the next 15 minutes, or available. Available
- * tables may also show the time of a later reservation.
+ * table is then classed as in use, reserved within the next 15 minutes, or available. Tables in
+ * use and available tables also show their next reservation, with its day if that is not today.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
     {
         private readonly ITableRepository _tables;
         private readonly IReservationRepository _reservations;
+
+        // A reservation is due from this long before its time until this long after it.
+        private static readonly TimeSpan DueWindow = TimeSpan.FromMinutes(15);
 
         /// <summary>
         /// Both repositories come from the same database service: tables through RepositoryHelpers,
@@ -42,7 +45,7 @@
             var now = currentTime ?? DateTime.Now;
             // Reservations are fetched once for all tables, starting 15 minutes back, so a booking
             // whose time has just passed still marks its table as reserved.
-            var upcoming = _reservations.GetUpcoming(now.AddMinutes(-15));
+            var upcoming = _reservations.GetUpcoming(now - DueWindow);
             foreach (var table in tables.OrderBy(t => t.Id))
             {
                 var buttonText = table.IsSpecial ? (table.Name ?? string.Empty) + " (Special)" : table.Name ?? string.Empty;
@@ -51,7 +54,18 @@
                 Color buttonColor;
                 string stateText;
 
-                if (table.Status == SnookerTableStatus.InUse)
+                // The earliest reservation for this table, by id or name, that is no more than
+                // 15 minutes old. On a table in use, a due reservation in the name of one of the
+                // players is taken as the one being played and is passed over.
+                var inUse = table.Status == SnookerTableStatus.InUse;
+                var nextReservation = upcoming
+                    .Where(r => ReservationManager.MatchesTable(r, table.Id, table.Name) && r.ReservationTime >= now - DueWindow)
+                    .Where(r => !inUse || !IsDue(r.ReservationTime, now)
+                        || !table.ActiveSessions.Any(p => string.Equals(p.PlayerName, r.CustomerName, StringComparison.OrdinalIgnoreCase)))
+                    .OrderBy(r => r.ReservationTime)
+                    .FirstOrDefault();
+
+                if (inUse)
                 {
                     buttonColor = AppTheme.GreenColor;
                     var playerNamesList = string.Join(", ", table.ActiveSessions.Select(p => p.PlayerName));
@@ -78,42 +92,56 @@
                     }
 
                     stateText = $"{buttonText} ({modeStr})\nIn Use\n{playerNamesList}";
+                    // The button stays green because the table is occupied; only the text tells of
+                    // the next reservation.
+                    if (nextReservation != null)
+                    {
+                        stateText += IsDue(nextReservation.ReservationTime, now)
+                            ? $"\nRESERVED @ {nextReservation.ReservationTime:t}"
+                            : $"\n(Next: {FormatLaterTime(nextReservation.ReservationTime, now)})";
+                    }
                 }
                 else
                 {
-                    // The earliest reservation for this table, by id or name, that is no more than
-                    // 15 minutes old.
-                    var upcomingReservation = upcoming
-                        .Where(r => ReservationManager.MatchesTable(r, table.Id, table.Name) && r.ReservationTime >= now.AddMinutes(-15))
-                        .OrderBy(r => r.ReservationTime)
-                        .FirstOrDefault();
-                    var availableColor = table.GameCategory == TableGameCategory.Billiards
-                        ? Color.SteelBlue
-                        : AppTheme.AccentColor;
-                    if (upcomingReservation != null)
+                    // With now at 18:00, a reservation at 17:50 or 18:10 turns the button
+                    // orange. One at 18:20 leaves it available, showing "(Next: 18:20)".
+                    if (nextReservation != null && IsDue(nextReservation.ReservationTime, now))
                     {
-                        // With now at 18:00, a reservation at 17:50 or 18:10 turns the button
-                        // orange. One at 18:20 leaves it available, showing "(Next: 18:20)".
-                        if (upcomingReservation.ReservationTime <= now.AddMinutes(15))
-                        {
-                            buttonColor = Color.Orange;
-                            stateText = $"{buttonText}\nRESERVED\n{upcomingReservation.CustomerName}\n@ {upcomingReservation.ReservationTime:t}";
-                        }
-                        else
-                        {
-                            buttonColor = availableColor;
-                            stateText = $"{buttonText}\nAvailable\n(Next: {upcomingReservation.ReservationTime:t})";
-                        }
+                        buttonColor = Color.Orange;
+                        stateText = $"{buttonText}\nRESERVED\n{nextReservation.CustomerName}\n@ {nextReservation.ReservationTime:t}";
                     }
                     else
                     {
-                        buttonColor = availableColor;
+                        buttonColor = table.GameCategory == TableGameCategory.Billiards
+                            ? Color.SteelBlue
+                            : AppTheme.AccentColor;
                         stateText = $"{buttonText}\nAvailable";
+                        if (nextReservation != null)
+                            stateText += $"\n(Next: {FormatLaterTime(nextReservation.ReservationTime, now)})";
                     }
                 }
                 states.Add(new TableButtonViewModel(table, stateText, buttonColor));
             }
             return states;
         }
+
+        /// <summary>
+        /// True from 15 minutes before the reservation's time until 15 minutes after it.
+        /// </summary>
+        private static bool IsDue(DateTime reservationTime, DateTime now)
+        {
+            return reservationTime >= now - DueWindow && reservationTime <= now + DueWindow;
+        }
+
+        /// <summary>
+        /// Gives the time alone for today, the weekday and time for the six days after it, and the
+        /// date and time for anything later.
+        /// </summary>
+        private static string FormatLaterTime(DateTime reservationTime, DateTime now)
+        {
+            if (reservationTime.Date == now.Date) return $"{reservationTime:t}";
+            if (reservationTime.Date < now.Date.AddDays(7)) return $"{reservationTime:ddd} {reservationTime:t}";
+            return $"{reservationTime:d} {reservationTime:t}";
+        }
     }
 }
